GetOrTranslate in the shader cache mixes three jobs in one long method: reading and validating a cached file, translating, and writing the result atomically. Each file step has its own try/catch, and the same exception filter for "the cache failed, carry on" is written out three times across the class. That makes the translate path hard to follow and lets the three filters drift apart. The method should read as lookup, translate, store. What counts as a tolerable cache failure should be defined once. Behaviour, error handling and the on-disk format must stay exactly as they are.

Today GetOrTranslate works out the hash and the target file name, marks the name as used, and then runs a try block. That block checks File.Exists, reads the text and compares MetalTranslation.ReadSourceHash with the hash. A catch filtered on IOException or UnauthorizedAccessException turns any failure into a miss. After that comes the translation, then a second try block that creates the folder, writes to a unique staging name and moves it over the target. It has the same catch filter, and then the method returns the Metal source. RemoveUnused ends with a third copy of that filter. The method is long because two file operations are inlined next to the one line that does the real work.

I want GetOrTranslate to say only: mark the name used, try the cached copy, translate, try to store, return. The read becomes a static helper, TryReadCached(file, hash). It returns the cached text when the file exists and carries the same stamp, and null otherwise, including when the read throws. The write becomes an instance helper, TryWrite(file, metal), because it needs _folder for Directory.CreateDirectory. The filter becomes one static predicate, IsCacheFailure. All three catch clauses use it, so the rule for which errors the cache swallows lives in one place.

I could have left the try blocks inline and extracted only the predicate. That would remove the repeated condition but leave the method as long as it is now, with the read logic still interleaved with translation. I could also have folded read and write into a single helper taking a translate callback. That hides the one expensive step behind a delegate and makes the method harder to read, not easier. Two small helpers with obvious names fit the method's shape better.

Null is a safe "miss" value. File.ReadAllText never returns null. A hit needs ReadSourceHash(cached) to equal the hash, so a returned string is always a real stamped file. The comments move with the code. The one about a non-matching stamp being "translated again below" no longer fits inside a helper, so it is dropped, and the comment above the stamp check now says such a file is a miss and gets translated again. The comment about the temporary name keeping readers from seeing half a file moves into TryWrite's summary.

Nothing observable changes. Translation still sits outside any try, so an exception from DxcCompiler.ToSpirv or SpirvToMetal still reaches the caller. The existing test expecting a DllNotFoundException from GetOrTranslate relies on exactly that, and IsCacheFailure does not match that type. The _used entry is still written before any file access, so RemoveUnused keeps the name even when both read and write fail. A failed File.Move still leaves its staging file behind, as it does now. The next RemoveUnused deletes that file because its name was never recorded. I am not changing that here.

Take a folder where the file for a hash exists and its stamp matches. Today the inline block returns the text from inside the try. Afterwards TryReadCached returns the same text, GetOrTranslate returns it, and no translation runs. Now take a file whose stamp differs, say a half-written or foreign file. Today the if falls through, the try ends and translation runs. Afterwards TryReadCached returns null, and translation and TryWrite run, overwriting the file through a fresh staging name. If File.ReadAllText throws UnauthorizedAccessException, both versions treat it as a miss and go on to translate.

RemoveUnused only swaps its filter for IsCacheFailure. The early return when the folder is missing and the deletion loop stay as they are. Callers construct ShaderCache with a folder or null and call GetOrTranslate and RemoveUnused. None of those signatures change, and the helpers are private.

The existing tests already pin the important behaviour: a repeated translation returns identical Metal, a missing native library still throws, and RemoveUnused keeps a name used this session. A useful sharpening would write a file with a wrong stamp into the folder and check that GetOrTranslate replaces it with a correctly stamped translation. That case now runs through the null path of TryReadCached.

@@ -25,6 +25,9 @@
         "Lucent",
         "ShaderCache");
 
+    /// <summary>Failures that leave the cache unusable without making translation itself fail.</summary>
+    static bool IsCacheFailure(Exception e) => e is IOException or UnauthorizedAccessException;
+
     /// <summary>Translated Metal source, from disk when it is already there.</summary>
     public string GetOrTranslate(string hlsl, string entryPoint, string sourceName)
     {
@@ -34,29 +37,46 @@
         // fails.
         _used[Path.GetFileName(file)] = true;
 
+        var cached = TryReadCached(file, hash);
+        if (cached != null)
+        {
+            return cached;
+        }
+
+        // Stamped with the hash, so a later read can check it.
+        var metal = MetalTranslation.WithSourceHash(
+            MetalTranslation.SpirvToMetal(DxcCompiler.ToSpirv(hlsl, entryPoint, sourceName), entryPoint),
+            hash);
+        TryWrite(file, metal);
+        return metal;
+    }
+
+    /// <summary>The cached source when the file exists and is stamped with <paramref name="hash"/>; otherwise null.</summary>
+    static string? TryReadCached(string file, string hash)
+    {
         try
         {
             if (File.Exists(file))
             {
                 var cached = File.ReadAllText(file);
                 // Only a file stamped with the same hash counts as a hit; a partial or foreign
-                // file is translated again.
+                // file is a miss and gets translated again.
                 if (MetalTranslation.ReadSourceHash(cached) == hash)
                 {
                     return cached;
                 }
-                // A file whose stamp doesn't match is translated again below.
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsCacheFailure(e))
         {
             // A cache that can't be read is a cache miss
         }
+        return null;
+    }
 
-        // Stamped with the hash, so a later read can check it.
-        var metal = MetalTranslation.WithSourceHash(
-            MetalTranslation.SpirvToMetal(DxcCompiler.ToSpirv(hlsl, entryPoint, sourceName), entryPoint),
-            hash);
+    /// <summary>Stores a translation, written under a temporary name first so a reader never sees half of one.</summary>
+    void TryWrite(string file, string metal)
+    {
         try
         {
             Directory.CreateDirectory(_folder);
@@ -64,13 +84,12 @@
             // other's half-written file.
             string staging = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(staging, metal);
-            File.Move(staging, file, overwrite: true);// written under a temporary name first, so a reader never sees half of one
+            File.Move(staging, file, overwrite: true);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsCacheFailure(e))
         {
             // The cache is an optimisation; a failed write just means the next launch translates again
         }
-        return metal;
     }
 
     /// <summary>Removes files no visual referenced this session, so upgrades don't accumulate orphans.</summary>
@@ -93,7 +112,7 @@
                 }
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsCacheFailure(e))
         {
             // Stale files cost disk space, not correctness
         }
